An unpasted placeholder tag always reports the name "property", so code that prepares a different tag cannot show what it stands for before pasting. Let the creator choose the reported name when making the placeholder; null should be rejected, and existing creation without a name must keep reporting "property".

The only way to build a SourceTagStub today is the constructor without arguments, and the Name getter returns the literal "property" whatever the caller intends. The comment in that getter says the name is fixed because the setter throws, so nobody can correct it afterwards either. A placeholder meant to stand for a "summary" tag therefore introduces itself as "property" until it is replaced by a real one.

I want the name to be chosen once, at construction. Making the setter work would be the other obvious route, but it would go against the idea that an unpasted tag refuses new names, which the description at the top of the class states. A readonly field filled by a second constructor keeps that rule intact: the name is still constant for the life of the object, only its source differs. The constructor without arguments stays and passes "property" on, because the source factory returns new SourceTagStub() and has to get the same result as now. The type also stays the same class, which matters since the tag list recognises placeholders with an is SourceTagStub check.

With the present lines, new SourceTagStub() gives "property" and there is no way to ask for "summary". With the new ones, new SourceTagStub() still gives "property", while new SourceTagStub("summary") gives "summary". Passing null throws ArgumentNullException straight away, so the mistake surfaces where the placeholder is made rather than wherever the name is later read. I do not judge whether a name is well formed as a tag name; that probably belongs to whatever handles the pasting.

The opening description and the getter comment both speak of one fixed name, so they have to be reworded along with the code. A test should pin down three things, reading Name through the SciTag interface since it is implemented explicitly: the default name, a custom name coming back unchanged, and the exception for null.

@@ -1,6 +1,7 @@
 /*
- * A placeholder tag that is not yet pasted into any file: it reports the name "property", an empty
- * value and read-only state, refuses new names, values and full text, and throws
+ * A placeholder tag that is not yet pasted into any file: it reports the name chosen at construction
+ * ("property" by default), an empty value and read-only state, refuses new names, values and full
+ * text, and throws
  * NotSupportedException for whatever needs a place, such as text, positions, project, file, scope
  * and editing. Language and UserData answer with null instead of throwing.
  */
@@ -13,8 +14,20 @@
 	public class SourceTagStub : SciTag
 	{
 		
-		public SourceTagStub()
-		{
+		private readonly string name;
+
+		public SourceTagStub() : this("property")
+		{
+		}
+
+		/// <summary>
+		/// Creates a placeholder that reports the given tag name until it is pasted.
+		/// </summary>
+		public SourceTagStub(string name)
+		{
+			if(name == null)
+				throw new ArgumentNullException("name");
+			this.name = name;
 		}
 
 		// SciTag:
@@ -31,8 +44,8 @@
 		{
 			get
 			{
-				// Fixed name; the setter below throws, so this never changes.
-				return "property";
+				// Fixed at construction; the setter below throws, so this never changes.
+				return name;
 			}
 			set
 			{
